A raw AV_CPU_FLAG value cannot be turned into readable feature names. The same bits mean different things on x86, PowerPC and ARM, so printing a value may show a feature from another architecture, and any combination prints as a bare number.

We want to give a value together with one CPU family and get the feature names that apply there. Bits the family does not define should stay visible in hex. Aliases should appear once. Asking without exactly one family should be an error. Existing members, their values and plain ToString output must not change.

AV_CPU_FLAG puts the CPU features of three architectures into one uint enum, and the numbers collide. MMX, ALTIVEC and ARMV5TE are all 1, MMXEXT and VSX are both 2, and NEON is 1 << 5, which is the 0x0020 that f3DNOWEXT also has. The summary on the type admits this: a value only has meaning together with the running CPU family. Nothing in the type carries that family, though, so every reader of a value has to bring the knowledge along.

The practical trouble shows when someone prints a value. Enum.ToString on a number with several names returns one of them, and the runtime does not promise which. For 0x0020 the result is either f3DNOWEXT or NEON, regardless of the machine. For 0x00010000 it is either FMA3 or SETEND. In a diagnostic line about CPU capabilities, a name from the wrong architecture is worse than a number, because it looks right.

Combinations fare no better. The enum has no Flags attribute, so a value with more than one bit that matches no single member prints as a decimal number. Real capability masks nearly always have several bits set, so in practice the output is a number that has to be decoded by hand against the member list, with the reader picking the correct third of that list.

Putting Flags on the enum is the obvious cheap move, and I reject it. It would turn 9 into a comma-separated list, but the names would still be drawn from all three architectures at once, so an x86 mask could come out with ARM or PowerPC names in it. It would also change what ToString returns for existing callers, and I want that output left alone.

Splitting the type into one enum per architecture is cleaner in theory. It would mean either breaking every signature that probably takes AV_CPU_FLAG, or keeping the combined enum and repeating all its members in three more places. A separate table of names has the same duplication problem. I prefer to state the family right beside each member, so that the value, the name and the owner sit on one line and cannot drift apart.

So each member except NONE and MMX2 gets an OnCpu attribute that names a CpuFamily. The attribute is internal because it only feeds the lookup; CpuFamily is public because callers pass it. Attributes work here even though values collide: reflection sees MMX and ALTIVEC as two distinct fields, each with its own attribute, while anything based on the numeric value alone has already lost the difference.

FORCE is the one member whose comment ties it to no architecture: it asks for the selected flags to be used, whatever they are. That is why CpuFamily is itself a set of bits with an Any member, and FORCE is marked Any. Its bit, 0x80000000, is not used by any other member in any family, so it can be named everywhere without conflict.

MMX2 needs a decision, since it is an alias of MMXEXT on the same family and not merely on the same number. If both were marked, both would compete for bit 2. I leave MMX2 without a family, so it is never reported and MMXEXT always is, and its comment says so. NONE is likewise unmarked, because zero is not a bit; a zero value is handled on its own and yields NONE.

The lookup lives in CpuFlagNames, as an extension method called Describe that takes the value and the family. On first use it reads the public static fields of the enum once for each of the three families, keeps the ones marked for that family, and sorts them by value. Sorting matters because reflection gives no guaranteed field order, and I want the same mask to give the same text every time.

Describe then walks the names for the family, collects each one whose bit is set and clears that bit. Whatever remains at the end is something the family does not define, and it is appended in hex. Dropping it silently would hide exactly the interesting cases: a newer native library reporting a feature this enum does not know yet, or a caller passing the wrong family.

Take the value 9. Today ToString gives "9". With the new method it gives "MMX, SSE" for X86 and "ARMV5TE, VFP" for ARM, since VFP is 1 << 3. For PPC it gives "ALTIVEC, 0x8", because PowerPC has no member at that bit. Similarly 0x00010000 is "FMA3" for X86, "SETEND" for ARM and "0x10000" for PPC, where today one of the first two comes out on any machine.

The family argument must be exactly one family. Passing Any or a union such as X86 | ARM would bring back the ambiguity the method exists to remove, and None gives it nothing to work with. All of these miss the lookup and raise ArgumentOutOfRangeException. I do that check before the zero shortcut, so a bad family fails even when the mask happens to be empty. The method does not try to detect the running architecture: a mask may well come from a log taken on another machine, and the caller knows where it came from.

Compatibility is simple, since no member changes its name or number and the enum still has no Flags attribute. Casts, comparisons and ToString therefore behave as before. The visible additions are the family enum and the naming method. The file needs System.Collections.Generic and System.Reflection for this; Linq is already imported.

A test should pin the three readings of 9, the two names for 0x00010000, NONE for zero, MMXEXT rather than MMX2 for 2, and the exception for None and for Any. I would also want one structural check: every member other than NONE and MMX2 carries a family, and within a family no two marked members share a bit. That guards the likeliest future mistake, which is adding a feature and forgetting to mark it, in which case its bit would come out in hex instead of by name.

@@ -1,60 +1,131 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace FFmpeg
 {
     /// <summary>
     /// Values overlap across architectures: ALTIVEC, MMX and ARMV5TE share 0x0001, so a value only
-    /// has meaning together with the running CPU family.
+    /// has meaning together with the running CPU family. OnCpu records the family of each member;
+    /// use CpuFlagNames.Describe instead of ToString to get the names that apply to one family.
     /// </summary>
     public enum AV_CPU_FLAG : uint
     {
         NONE = 0,
-        FORCE = 0x80000000,         /* force usage of selected flags (OR) */
-        MMX = 0x0001,       /* standard MMX */
-        MMXEXT = 0x0002,       /* SSE integer functions or AMD MMX ext */
-        /// <summary>
-        /// MMX2 is an alias of MMXEXT with the same bit.
+        [OnCpu(CpuFamily.Any)] FORCE = 0x80000000,         /* force usage of selected flags (OR) */
+        [OnCpu(CpuFamily.X86)] MMX = 0x0001,       /* standard MMX */
+        [OnCpu(CpuFamily.X86)] MMXEXT = 0x0002,       /* SSE integer functions or AMD MMX ext */
+        /// <summary>
+        /// MMX2 is an alias of MMXEXT with the same bit. It has no OnCpu, so only MMXEXT is reported.
         /// </summary>
         MMX2 = 0x0002,       /* SSE integer functions or AMD MMX ext */
-        f3DNOW = 0x0004,       /* AMD 3DNOW */
-        SSE = 0x0008,       /* SSE functions */
-        SSE2 = 0x0010,       /* PIV SSE2 functions */
-        SSE2SLOW = 0x40000000,     /* SSE2 supported, but usually not faster */
-        f3DNOWEXT = 0x0020,       /* AMD 3DNowExt */
-        SSE3 = 0x0040,       /* Prescott SSE3 functions */
-        SSE3SLOW = 0x20000000,     /* SSE3 supported, but usually not faster */
-        SSSE3 = 0x0080,       /* Conroe SSSE3 functions */
-        ATOM = 0x10000000,       /* Atom processor, some SSSE3 instructions are slower */
-        SSE4 = 0x0100,       /* Penryn SSE4.1 functions */
-        SSE42 = 0x0200,       /* Nehalem SSE4.2 functions */
-        AVX = 0x4000,       /* AVX functions: requires OS support even if YMM registers aren't used */
-        AVXSLOW = 0x8000000,     /* AVX supported, but slow when using YMM registers (e.g. Bulldozer) */
-        XOP = 0x0400,       /* Bulldozer XOP functions */
-        FMA4 = 0x0800,       /* Bulldozer FMA4 functions */
-        CMOV = 0x1000,       /* supports cmov instruction */
+        [OnCpu(CpuFamily.X86)] f3DNOW = 0x0004,       /* AMD 3DNOW */
+        [OnCpu(CpuFamily.X86)] SSE = 0x0008,       /* SSE functions */
+        [OnCpu(CpuFamily.X86)] SSE2 = 0x0010,       /* PIV SSE2 functions */
+        [OnCpu(CpuFamily.X86)] SSE2SLOW = 0x40000000,     /* SSE2 supported, but usually not faster */
+        [OnCpu(CpuFamily.X86)] f3DNOWEXT = 0x0020,       /* AMD 3DNowExt */
+        [OnCpu(CpuFamily.X86)] SSE3 = 0x0040,       /* Prescott SSE3 functions */
+        [OnCpu(CpuFamily.X86)] SSE3SLOW = 0x20000000,     /* SSE3 supported, but usually not faster */
+        [OnCpu(CpuFamily.X86)] SSSE3 = 0x0080,       /* Conroe SSSE3 functions */
+        [OnCpu(CpuFamily.X86)] ATOM = 0x10000000,       /* Atom processor, some SSSE3 instructions are slower */
+        [OnCpu(CpuFamily.X86)] SSE4 = 0x0100,       /* Penryn SSE4.1 functions */
+        [OnCpu(CpuFamily.X86)] SSE42 = 0x0200,       /* Nehalem SSE4.2 functions */
+        [OnCpu(CpuFamily.X86)] AVX = 0x4000,       /* AVX functions: requires OS support even if YMM registers aren't used */
+        [OnCpu(CpuFamily.X86)] AVXSLOW = 0x8000000,     /* AVX supported, but slow when using YMM registers (e.g. Bulldozer) */
+        [OnCpu(CpuFamily.X86)] XOP = 0x0400,       /* Bulldozer XOP functions */
+        [OnCpu(CpuFamily.X86)] FMA4 = 0x0800,       /* Bulldozer FMA4 functions */
+        [OnCpu(CpuFamily.X86)] CMOV = 0x1000,       /* supports cmov instruction */
         /// <summary>
         /// AVX2 has the same value as AVXSLOW's neighbour list suggests care: AVX2 equals 0x8000,
         /// distinct from AVX at 0x4000.
         /// </summary>
-        AVX2 = 0x8000,       /* AVX2 functions: requires OS support even if YMM registers aren't used */
-        FMA3 = 0x00010000,     /* Haswell FMA3 functions */
-        BMI1 = 0x00020000,     /* Bit Manipulation Instruction Set 1 */
-        BMI2 = 0x00040000,     /* Bit Manipulation Instruction Set 2 */
-        ALTIVEC = 0x0001,     /* standard */
-        VSX = 0x0002,     /* ISA 2.06 */
-        POWER8 = 0x0004,     /* ISA 2.07 */
-        ARMV5TE = ( 1 << 0 ),
-        ARMV6 = ( 1 << 1 ),
-        ARMV6T2 = ( 1 << 2 ),
-        VFP = ( 1 << 3 ),
-        VFPV3 = ( 1 << 4 ),
-        NEON = ( 1 << 5 ),
-        ARMV8 = ( 1 << 6 ),
+        [OnCpu(CpuFamily.X86)] AVX2 = 0x8000,       /* AVX2 functions: requires OS support even if YMM registers aren't used */
+        [OnCpu(CpuFamily.X86)] FMA3 = 0x00010000,     /* Haswell FMA3 functions */
+        [OnCpu(CpuFamily.X86)] BMI1 = 0x00020000,     /* Bit Manipulation Instruction Set 1 */
+        [OnCpu(CpuFamily.X86)] BMI2 = 0x00040000,     /* Bit Manipulation Instruction Set 2 */
+        [OnCpu(CpuFamily.PPC)] ALTIVEC = 0x0001,     /* standard */
+        [OnCpu(CpuFamily.PPC)] VSX = 0x0002,     /* ISA 2.06 */
+        [OnCpu(CpuFamily.PPC)] POWER8 = 0x0004,     /* ISA 2.07 */
+        [OnCpu(CpuFamily.ARM)] ARMV5TE = ( 1 << 0 ),
+        [OnCpu(CpuFamily.ARM)] ARMV6 = ( 1 << 1 ),
+        [OnCpu(CpuFamily.ARM)] ARMV6T2 = ( 1 << 2 ),
+        [OnCpu(CpuFamily.ARM)] VFP = ( 1 << 3 ),
+        [OnCpu(CpuFamily.ARM)] VFPV3 = ( 1 << 4 ),
+        [OnCpu(CpuFamily.ARM)] NEON = ( 1 << 5 ),
+        [OnCpu(CpuFamily.ARM)] ARMV8 = ( 1 << 6 ),
         /// <summary>
         /// Parsed as (16 * 1) &lt;&lt; 12, giving 1 &lt;&lt; 16, which equals FMA3's value.
         /// </summary>
-        SETEND = (16 * 1 << 12),
+        [OnCpu(CpuFamily.ARM)] SETEND = (16 * 1 << 12),
+    }
+
+    /// <summary>
+    /// The CPU families that give AV_CPU_FLAG bits their meaning.
+    /// </summary>
+    [Flags]
+    public enum CpuFamily
+    {
+        None = 0,
+        X86 = 1,
+        PPC = 2,
+        ARM = 4,
+        Any = (X86 | PPC | ARM)
+    }
+
+    /// <summary>
+    /// Names the families on which an AV_CPU_FLAG member is defined.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OnCpuAttribute : Attribute
+    {
+        public OnCpuAttribute(CpuFamily families) { Families = families; }
+
+        public CpuFamily Families { get; private set; }
+    }
+
+    public static class CpuFlagNames
+    {
+        private static readonly Dictionary<CpuFamily, KeyValuePair<AV_CPU_FLAG, string>[]> namesByFamily =
+            new[] { CpuFamily.X86, CpuFamily.PPC, CpuFamily.ARM }.ToDictionary(f => f, f => Load(f));
+
+        /// <summary>
+        /// Lists the names of the set flags as the given family defines them, lowest bit first.
+        /// Bits unknown to that family follow as one hexadecimal number.
+        /// </summary>
+        public static string Describe(this AV_CPU_FLAG flags, CpuFamily family)
+        {
+            KeyValuePair<AV_CPU_FLAG, string>[] known;
+            if (!namesByFamily.TryGetValue(family, out known))
+                throw new ArgumentOutOfRangeException("family", family, "Exactly one CPU family is required.");
+
+            if (flags == AV_CPU_FLAG.NONE)
+                return AV_CPU_FLAG.NONE.ToString();
+
+            var names = new List<string>();
+            foreach (var entry in known)
+            {
+                if ((flags & entry.Key) == 0)
+                    continue;
+                names.Add(entry.Value);
+                flags &= ~entry.Key;
+            }
+
+            if (flags != 0)
+                names.Add("0x" + ((uint)flags).ToString("X"));
+            return string.Join(", ", names.ToArray());
+        }
+
+        // Works on the fields, not the values: members that share a value are still separate fields.
+        private static KeyValuePair<AV_CPU_FLAG, string>[] Load(CpuFamily family)
+        {
+            return (from field in typeof(AV_CPU_FLAG).GetFields(BindingFlags.Public | BindingFlags.Static)
+                    from OnCpuAttribute owner in field.GetCustomAttributes(typeof(OnCpuAttribute), false)
+                    where (owner.Families & family) != 0
+                    let flag = (AV_CPU_FLAG)field.GetValue(null)
+                    orderby (uint)flag
+                    select new KeyValuePair<AV_CPU_FLAG, string>(flag, field.Name)).ToArray();
+        }
     }
 
     public delegate AVRESULT GetBuffer2Handler( AVCodecContext s, AVFrame frame, int flags );
